The four commands of the alert view model, Yes, No, Ok and Cancel, each spell out the same steps: store an answer in Result, then close the alert window. Only the answer differs. The order of those steps matters, yet it is written four times and explained only above the Yes command, so a later change could easily miss one button. State the closing behaviour once, with its explanation beside it, and let each command say only which answer it gives. Command names, answers and the order of steps must stay as they are.

YesCmd, NoCmd, OkCmd and CancelCmd are four properties with the same getter. Each builds a new RelayCommand whose body assigns a WCEngine.WEAlertAnswer value to Result and then calls AppManager.Instance.CloseWindowAlert(). The only thing that varies between them is the enum value: eAnswerYes, eAnswerNo, eAnswerOk or eAnswerCancel. Everything else is copied.

What makes the copying more than a matter of taste is that the sequence carries a rule. The summary above YesCmd says that Result is set before CloseWindowAlert so that code reacting to the close sees the answer. That rule holds for all four buttons, but the comment sits on one of them. Someone working on NoCmd or CancelCmd has no hint there that swapping the two statements would do harm, and any further step added to answering an alert has to be repeated four times by hand.

I want the rule to live in one private method that takes the answer and returns the command. CreateAnswerCmd(answer) returns a RelayCommand that assigns answer to Result and then closes the window, and each property getter becomes a single return naming its own value. The summary moves from YesCmd to that method, because that is where the order is now decided. Left on YesCmd, it would describe statements that no longer stand beneath it.

There are other ways to do this. One command for all buttons, with the answer passed as the command parameter, would remove even more, since the lambda already receives an x that it ignores. But the alert window probably binds to the four command names, so that would spread the work into the markup for no gain in behaviour. A smaller step would be a helper that only sets Result and closes, leaving four lambdas to call it. That still repeats the RelayCommand construction in every getter, so I prefer to have the method hand back the finished command.

I also leave object lifetime alone. Today every read of one of these properties creates a fresh RelayCommand, and with the new method it still does, because the getter calls the method each time and the method always constructs a new object. Keeping the commands in fields would be a separate decision with its own effects on whoever holds the instance, and it has no part in removing the repetition.

Take two concrete cases. Executing the command from YesCmd today sets Result to eAnswerYes and then calls CloseWindowAlert. Afterwards the getter passes eAnswerYes to CreateAnswerCmd, the lambda assigns that same value, and the close follows. Executing CancelCmd gives eAnswerCancel followed by the close, before and after alike. The parameter passed to RelayCommand.Execute is ignored in both versions, so a binding that happens to send one makes no difference.

The one new mechanism is that the lambda now captures a method parameter where it used to mention a constant. Each call to CreateAnswerCmd has its own answer, so two commands obtained one after the other cannot disturb each other: reading YesCmd, then NoCmd, and executing the first still stores eAnswerYes. The assignment also keeps going through the Result property and not straight to a backing field, so whatever the setter does applies as it does now. The method is private, and the four public properties keep their names and their ICommand type, so nothing outside the class has to change.

The real risk in this kind of tidying is pairing a property with the wrong answer, so a test should pin that down: execute each of the four commands and check that Result holds the matching value, ideally starting from a different value so that an assignment that never happened is noticed. A second check worth having is that Result already holds the answer at the moment the window closes. Since the close goes through AppManager.Instance, that one probably needs the application manager to be set up, or the order to be confirmed by reading the single method that now contains it.

@@ -88,52 +88,36 @@
         {
             get { return (YesNoVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible; }
         }
+        public ICommand YesCmd
+        {
+            get { return CreateAnswerCmd(WCEngine.WEAlertAnswer.eAnswerYes); }
+        }
+        public ICommand NoCmd
+        {
+            get { return CreateAnswerCmd(WCEngine.WEAlertAnswer.eAnswerNo); }
+        }
+        public ICommand OkCmd
+        {
+            get { return CreateAnswerCmd(WCEngine.WEAlertAnswer.eAnswerOk); }
+        }
+        public ICommand CancelCmd
+        {
+            get { return CreateAnswerCmd(WCEngine.WEAlertAnswer.eAnswerCancel); }
+        }
+
+        #endregion
+        #region Private Methods
+
         /// <summary>
         /// Result is set before CloseWindowAlert, so code reacting to the close sees the answer.
         /// </summary>
-        public ICommand YesCmd
+        private ICommand CreateAnswerCmd(WCEngine.WEAlertAnswer answer)
         {
-            get
+            return new RelayCommand(x =>
             {
-                return new RelayCommand(x =>
-                {
-                    Result = WCEngine.WEAlertAnswer.eAnswerYes;
-                    AppManager.Instance.CloseWindowAlert();
-                });
-            }
-        }
-        public ICommand NoCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = WCEngine.WEAlertAnswer.eAnswerNo;
-                    AppManager.Instance.CloseWindowAlert();
-                });
-            }
-        }
-        public ICommand OkCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = WCEngine.WEAlertAnswer.eAnswerOk;
-                    AppManager.Instance.CloseWindowAlert();
-                });
-            }
-        }
-        public ICommand CancelCmd
-        {
-            get
-            {
-                return new RelayCommand(x =>
-                {
-                    Result = WCEngine.WEAlertAnswer.eAnswerCancel;
-                    AppManager.Instance.CloseWindowAlert();
-                });
-            }
+                Result = answer;
+                AppManager.Instance.CloseWindowAlert();
+            });
         }
 
         #endregion
